Every result put into the service cache expires after the one configured cache time. That time is read only to the hour and minute, so a caller cannot keep volatile data for 30 seconds or reference data for several days. Let a caller choose how long a single entry lives when adding it, without affecting any other entry. A zero or negative duration, or a null or empty key, should store nothing and report false. A duration too long to express as a date should mean no time limit. Adds that give no duration must behave as they do today.

The cache has one notion of lifetime. The private `CacheItemPolicy` getter reads `GulliverConfiguration.Instance.ServiceCacheExpiryTime`, takes the hours and minutes of its time of day, and sets `AbsoluteExpiration` to the current time plus that amount. Nothing in the getter depends on the entry being stored, so a caller that knows its data goes stale sooner, or stays good for longer, has no way to say so.

The range of the setting is narrow as well. Because only `TimeOfDay.Hours` and `TimeOfDay.Minutes` are used, the shortest non-zero lifetime is one minute and the longest is 23 hours and 59 minutes. Changing the setting also moves every entry that is added afterwards, so it cannot serve one slow-changing lookup and one volatile status result together. The choice belongs to the individual add.

The obvious small step would be to keep the single `cacheItemPolicy` object and stamp it with a different deadline when a caller supplies one. I don't want that. The object is shared by the whole singleton instance and there is no lock in the getter. Today two overlapping adds write nearly the same deadline into it, so a mix-up is harmless. Once lifetimes differ between adds, the same mix-up gives an entry a deadline that was meant for another one.

A concrete interleaving shows the risk. Suppose the configured time is 01:30 and it is 10:00. One thread wants five minutes and stamps the shared policy with 10:05. Before the cache reads it, another thread stamps it with 11:30 for an ordinary add. The first entry then lives until 11:30, which is exactly what its caller asked to avoid. A lock would prevent this, but a fresh policy for each add removes the shared state altogether, and a `CacheItemPolicy` is a small object.

So the `cacheItemPolicy` field goes away. A private static method, `CreateCacheItemPolicy`, takes a `TimeSpan` and returns a new policy whose deadline is measured from that moment. The existing getter keeps its name and its reading of the configuration, turns the hours and minutes into a `TimeSpan`, and passes it on. Whatever reads the getter for an ordinary add needs no change.

For ordinary adds the arithmetic stays equivalent. With 01:30 configured at 10:00, the present code computes 10:00 plus one hour plus 30 minutes, which is 11:30. The new code builds a `TimeSpan` of one hour and 30 minutes and adds it to 10:00, which is again 11:30. I keep `DateTime.Now` as the base, so the conversion into the policy's `DateTimeOffset` works from the same kind of local time as before.

The public side is an overload of `AddToCache` with a third parameter, `lifetime`. I prefer an overload to an optional parameter because the two-argument signature stays intact, even for assemblies that are already compiled against it. At 10:00 a call with `TimeSpan.FromMinutes(5)` expires at 10:05, and one with `TimeSpan.FromSeconds(30)` expires at 10:00:30. Neither moves the deadline of any other entry. The existing getter cannot express the second case at all, because it ignores seconds.

A lifetime of zero or less would store something that has already expired. Reporting true for that would mislead the caller, so the overload returns false and leaves the cache alone, and it treats a null or empty key in the same way. Leaving the cache alone also means that an older entry under that key survives. A caller who wants it gone has `RemoveFromCache`, and I state the rule in the documentation comment so that nobody has to guess.

I apply that check only to a lifetime that a caller passes in. A configured time of 00:00 gives a zero lifetime through the getter today, and the deadline is then simply the current moment. Rejecting it inside `CreateCacheItemPolicy` would change the result of ordinary adds for an installation that perhaps uses 00:00 to switch caching off in practice. The factory therefore accepts zero, and the rule stays in the new overload.

The other end of the range needs care too. `DateTime.Add` throws an `ArgumentOutOfRangeException` when the sum passes `DateTime.MaxValue`, and `TimeSpan.MaxValue` is a natural way for a caller to ask for no time limit. I map such lifetimes to `ObjectCache.InfiniteAbsoluteExpiration`. The limit sits one day before `DateTime.MaxValue`, because the local time still has to be converted to a `DateTimeOffset`, and the UTC offset could push a date right at the edge out of range. No configured time comes near that limit.

For storing, the overload calls `Set` on the `MemoryCache`. It inserts the value or replaces what is already under the key in a single call, which matches the behaviour that the file's opening comment promises. With `Add`, an entry that is already present wins, and the new value and its lifetime would be dropped unless the old entry were removed first. That leaves a gap in which another thread can store under the same key. I leave the two-argument method's own way of storing as it is, since its behaviour is not in question here.

`Dispose` has to follow, because it clears the policy field as well as the cache. With no field there is nothing to clear, so only the cache handling and the `Cleanup` call remain. The application shell's view model disposes this singleton through `Singleton<ServiceCacheManager>.Instance.Dispose()`, and that call compiles and releases the cache as before. A per-entry lifetime does not outlive it, so even an entry without a time limit goes when the cache is disposed.

Several comments would become false and have to move with the code. The opening comment says that the cache and the policy are both created lazily and that disposing clears both fields. The class summary mentions only the configured time, and the note in the getter describes a single policy object that is stamped again on every read. I rewrite these to describe one policy per add and the optional lifetime.

Tests should pin the difference between the two kinds of add. With 01:30 configured, an entry added with a short lifetime should be gone after that time, while one added without a lifetime is still there. Zero, a negative value and an empty key should each return false and leave an earlier entry under a valid key readable. `TimeSpan.MaxValue` should store without an exception. Adding twice under one key should return the second value, and it should expire by the second lifetime.

@@ -1,10 +1,11 @@
 /*
  * Keeps service results in one named MemoryCache that belongs to a singleton instance. Every added
- * entry gets an absolute expiry derived from the configured cache time. The cache and the policy
- * are both created lazily by their getters, and the policy's expiry is recomputed on every read,
- * so each add gets a deadline measured from the moment it is stored. Adding replaces any existing
- * entry for the key; the two getters return either the raw object or a typed value. Disposing
- * releases the cache and clears both fields, so a later call builds a fresh, empty cache.
+ * entry gets an absolute expiry, derived from the configured cache time unless the caller passes a
+ * lifetime for that one entry. The cache is created lazily by its getter. Each add builds its own
+ * policy, so its deadline is measured from the moment it is stored and no other add can move it.
+ * Adding replaces any existing entry for the key; the two getters return either the raw object or a
+ * typed value. Disposing releases the cache and clears its field, so a later call builds a fresh,
+ * empty cache.
  */
 namespace Belridor.Gulliver.Infrastructure
 {
@@ -15,7 +16,8 @@
    
     /// <summary>
     /// The <c>ServiceCacheManager</c> To manage the caching implemented for the database calls.
-    /// Caching will be cleared base on the expiry time configured.
+    /// Caching will be cleared based on the expiry time configured, or on the lifetime given
+    /// for a single entry when it is added.
     /// </summary>
     public class ServiceCacheManager : Singleton<ServiceCacheManager>, IDisposable
     {
@@ -24,11 +26,6 @@
         /// To represent the underlying <see cref="System.Runtime.Caching"/> used
         /// </summary>
         private MemoryCache serviceDataCache;
-
-        /// <summary>
-        /// To represent the cache item policy used
-        /// </summary>
-        private CacheItemPolicy cacheItemPolicy;
 
         #endregion
 
@@ -61,26 +58,20 @@
         }
 
         /// <summary>
-        /// Gets the CacheItemPolicy used to set the cache expiry time.
+        /// Gets a new CacheItemPolicy for an entry that is added without a lifetime of its own.
         /// The expiry time will be set using the ServiceCacheExpiryTime configured.
         /// </summary>
         private CacheItemPolicy CacheItemPolicy
         {
             get
             {
-                if (this.cacheItemPolicy == null)
-                {
-                    this.cacheItemPolicy = new CacheItemPolicy();
-                }
-
                 // Only the hours and minutes of the configured value's time of day are used; its
                 // date and seconds are ignored.
                 DateTime cacheTime = GulliverConfiguration.Instance.ServiceCacheExpiryTime;
                 // Example: a configured time of 01:30 gives an absolute expiry 90 minutes after
-                // this getter runs. The single policy object is re-stamped on every read, so each
-                // add gets its own deadline.
-                this.cacheItemPolicy.AbsoluteExpiration = DateTime.Now.AddHours(cacheTime.TimeOfDay.Hours).AddMinutes(cacheTime.TimeOfDay.Minutes);
-                return this.cacheItemPolicy;
+                // this getter runs.
+                TimeSpan lifetime = new TimeSpan(cacheTime.TimeOfDay.Hours, cacheTime.TimeOfDay.Minutes, 0);
+                return CreateCacheItemPolicy(lifetime);
             }
         }
         #endregion
@@ -112,6 +103,33 @@
         }
 
         /// <summary>
+        /// Invokes the method to Add to cache the data retrieved from service call, and keeps it
+        /// for the given lifetime instead of the configured one.
+        /// </summary>
+        /// <param name="key">Key string used to store/retrieve the object
+        /// (e.g. for Database service method GetBaseParts(..) -> Key = "DB_Service_GetBaseParts")
+        /// </param>
+        /// <param name="value">Object returned from service call</param>
+        /// <param name="lifetime">Time the object stays in cache, measured from this call.
+        /// It must be greater than zero. TimeSpan.MaxValue sets no time limit.
+        /// </param>
+        /// <returns>true if the object is successfully added to cache. false if the key is null or
+        /// empty or the lifetime is not greater than zero; the cache is then left as it was</returns>
+        public bool AddToCache(string key, object value, TimeSpan lifetime)
+        {
+            // A lifetime of zero or less would store an entry that has already expired, so it is
+            // rejected in the same way as a null or empty key.
+            if (string.IsNullOrEmpty(key) || lifetime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Set replaces an existing entry for the key, together with its expiry, in one call.
+            this.ServiceDataCache.Set(key, value, CreateCacheItemPolicy(lifetime));
+            return true;
+        }
+
+        /// <summary>
         /// Invokes the method to remove the data from the cache 
         /// </summary>
         /// <param name="key">Cache keyValue</param>
@@ -178,6 +196,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the policy for one entry, with the expiry measured from the current time.
+        /// </summary>
+        /// <param name="lifetime">Time the entry stays in cache</param>
+        /// <returns>New policy that is not shared with any other entry</returns>
+        private static CacheItemPolicy CreateCacheItemPolicy(TimeSpan lifetime)
+        {
+            CacheItemPolicy policy = new CacheItemPolicy();
+            DateTime now = DateTime.Now;
+
+            // A deadline past DateTime.MaxValue cannot be computed, so such a lifetime means no
+            // time limit. The margin of one day leaves room for the UTC offset when the local
+            // time is converted to a DateTimeOffset.
+            if (lifetime >= DateTime.MaxValue.AddDays(-1) - now)
+            {
+                policy.AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
+            }
+            else
+            {
+                policy.AbsoluteExpiration = now.Add(lifetime);
+            }
+
+            return policy;
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         /// <summary>
@@ -193,8 +240,6 @@
                 this.serviceDataCache = null; 
             }
 
-            this.cacheItemPolicy = null;
-
             Cleanup();
         }
         #endregion
